A rest call derived from this base class, or any code that prepares one, cannot insist on fields it needs. `Fields` is a single settable list, so whatever was put there first is lost as soon as the caller assigns its own selection, and the needed value is then missing from the fetched data object.

Make it possible to state such fields on the call so that they are requested alongside every non-empty selection, whenever that selection is assigned. A call without a selection must keep sending an empty value. Each field should be requested only once, even if the selection itself repeats it.

The `fields` query value comes from the private `FieldsAsList`, which looks at exactly one source: the `Fields` property. If that is null the value is an empty string, otherwise it is the entries joined with commas. `Fields` has a plain public getter and setter, so there is one slot, and the last assignment wins completely.

That hurts whenever two parties care about the same call. `GwGetDataObjectRestCall` and `OpenGetDataObjectRestCall` both derive from this base. If either wanted a certain field for its own handling, the natural spot would be its constructor, but a caller that uses an object initializer assigns `Fields` after the constructor has run and wipes the value out. Nothing signals the loss; the data object probably just arrives without that field. I have not checked whether either class needs this today, but the base gives them no means to do it.

The obvious small solution is a helper that appends to `Fields`. I reject it because it keeps the ordering problem: it works only if it is called after the last assignment, which a constructor can never guarantee. Merging inside the `Fields` setter is no better, since a caller would then read back something other than what it assigned. So I keep the required fields in a list of their own, `RequiredFields`, and combine the two only when `FieldsAsList` is evaluated. `RequireFields` is the public way in, usable from a derived constructor and from code that receives a finished call. `Fields` itself keeps returning precisely what was assigned.

The delicate question is what happens when nothing is selected. An empty value probably tells the backend to apply no restriction, though that is the server's behaviour and should be confirmed. If a derived constructor required PHONE and the caller never touched `Fields`, sending only PHONE would turn an open request into a very narrow one. Required fields therefore join a selection but never start one. A null list and an empty sequence both give an empty string today, and both continue to do so whatever has been required. The documentation on `Fields` and on the method says this, because somebody could reasonably expect the opposite.

Combining two sources makes repetition likely, as a caller may well select a field that is also required. I remove duplicates over the whole joined sequence, which also covers a selection that repeats itself. I do not want to lean on how `FieldName` defines equality, so I compare the text that ends up in the query. `GetFieldText` produces it through a cast to object with a null-conditional call, which works whether `FieldName` is a class or a struct. A null entry still becomes an empty piece of the joined value, as `String.Join` treats it now. The comparison is case-sensitive, because I have no ground for assuming that the backend ignores case.

Take a call whose constructor requires PHONE, with the caller then assigning NAME and CITY. With the present lines the only place for PHONE is `Fields`, the assignment replaces it, and the value is "NAME,CITY". With the new lines it is "NAME,CITY,PHONE". For a selection of NAME, CITY, NAME and nothing required, the present value is "NAME,CITY,NAME" and the new one is "NAME,CITY". The caller's fields come first in their own order, and required ones follow.

`Fields` is typed as an `IEnumerable`, so it may be a lazy query. Checking it for emptiness and then joining it would run such a query twice, possibly with different results. I turn the selection into a list of texts once and use that list for both steps. The evaluation still happens when the query value is read, so a selection assigned late, or a field required late, is honoured up to that point.

Existing callers have little to adapt to. The constructor keeps its parameters and its two assignments, the query parameter keeps its shape, and a selection without repeats on a call that requires nothing yields the same string as before. The one visible difference without using the new method is that repeated names collapse. Passing null as the array to `RequireFields` raises the `ArgumentNullException` of `AddRange`, which seems fitting for a programming mistake.

Tests should pin down the query value through a small derived call: a field required before and after `Fields` is assigned gives the same string, null and empty selections stay empty despite a required field, and a field both selected and required appears once at the caller's position. A lazy sequence that counts its enumerations should be read a single time per evaluation. I would also assert that `Fields` still returns the assigned sequence unchanged.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// A base rest call class for fetching a data object from a back end rest service.
 	/// </summary>
+	/// <remarks>
+	/// The caller restricts the fetched fields with <see cref="Fields"/>. Derived classes and other code
+	/// which depend on certain fields state them with <see cref="RequireFields"/>, so that they are not
+	/// lost when the caller assigns its own selection.
+	/// </remarks>
 	[RestPath("type/{ObjectType}/{Gguid}")]
 	[QueryFlag("tag-as-recently-used", nameof(TagAsRecentlyUsed))]
 	[QueryFlag(name: "include-maxjournalid", propertyName: nameof(IncludeMaxJournalId))]
@@ -27,6 +32,10 @@
 		/// </summary>
 		private string Gguid { get; }
 		/// <summary>
+		/// Gets the fields which are added to every selection made with <see cref="Fields"/>.
+		/// </summary>
+		private List<FieldName> RequiredFields { get; } = new List<FieldName>();
+		/// <summary>
 		/// Defines if the data object should be tagged as recently used in the backend server.
 		/// </summary>
 		public bool TagAsRecentlyUsed { get; set; }
@@ -40,24 +49,35 @@
 		public bool IncludeIsFavorite { get; set; }
 
 		/// <summary>
-		/// The fields to fetch from the data object.
+		/// The fields to fetch from the data object. Fields stated with <see cref="RequireFields"/> are
+		/// fetched in addition, but they are not part of this list. If the list is null or empty, no
+		/// selection is sent at all.
 		/// </summary>
 		public IEnumerable<FieldName> Fields { get; set; }
 
 		/// <summary>
-		/// Gets the representation of possible fields as query parameter
+		/// Gets the representation of the selected and the required fields as query parameter
 		/// </summary>
 		private string FieldsAsList
 		{
 			get
 			{
 				// A null list gives an empty parameter value rather than an exception.
-				if (this.Fields != null)
+				if (this.Fields == null)
 				{
-					// Joins the FieldName values with commas, for example "NAME,CITY".
-					return String.Join(",", this.Fields);
+					return String.Empty;
 				}
-				return String.Empty;
+
+				// The selection may be a lazy sequence, so it is read only once.
+				List<string> selected = this.Fields.Select(GetFieldText).ToList();
+				if (selected.Count == 0)
+				{
+					// Required fields alone must not turn an open request into a restricted one.
+					return String.Empty;
+				}
+
+				// Joins the distinct FieldName values with commas, for example "NAME,CITY".
+				return String.Join(",", selected.Concat(RequiredFields.Select(GetFieldText)).Distinct());
 			}
 		}
 
@@ -73,5 +93,24 @@
 			ObjectType = objectType;
 			Gguid = gguid;
 		}
+
+		/// <summary>
+		/// Makes sure that the given fields are fetched along with every selection made with
+		/// <see cref="Fields"/>, no matter if the selection is assigned before or after this call.
+		/// Without a selection the required fields have no effect.
+		/// </summary>
+		/// <param name="fields">The fields to be added to the selection.</param>
+		public void RequireFields(params FieldName[] fields)
+		{
+			RequiredFields.AddRange(fields);
+		}
+
+		/// <summary>
+		/// Gets the text which represents the field in the query parameter.
+		/// </summary>
+		private static string GetFieldText(FieldName field)
+		{
+			return ((object)field)?.ToString();
+		}
 	}
 }
